When a remembered sign-in can no longer be used, the app explains it poorly. If the saved entry cannot be read, the sign-in screen appears with no reason. If renewal is refused without a description, the operator sees a raw error code in the message. Refusals that leave the sign-in standing, and renewals that time out, escape as low-level exceptions instead of the app's own error. Each of these should give a readable message. A temporary failure must keep the sign-in, and a call cancelled by its caller must still look cancelled.

Two paths decide what an operator learns when a remembered sign-in stops working: reading it back at start-up, and renewing it later. At start-up, the catch for JsonException, NotSupportedException and InvalidOperationException sets the tokens to null and says nothing more. The start-up screen reads LastSignOutReason when nobody is signed in, so it has a place for an explanation, and this path never fills it. The operator expects to be signed in and meets a sign-in form with no reason given.

Renewal has three gaps. A refusal flagged MustSignInAgain ends the sign-in with a reason built from the description or, failing that, the bare error code. Any other AlnotraSignInException is deliberately left to propagate with the tokens kept. A timeout surfaces as TaskCanceledException, and neither the sign-in catch nor the HttpRequestException catch after it takes that type. A caller prepared for OpsApiException therefore receives two kinds of exception it probably does not expect, and neither necessarily carries words fit for an operator.

For the unreadable entry I set LastSignOutReason inside the existing catch. Throwing would be wrong, because treating a damaged entry as signed out is sensible and lets the operator recover by signing in. That catch may also cover an InvalidOperationException from the read itself, so the text says the saved sign-in could not be read and does not claim the data is corrupt. I raise no Changed event there: the start-up code awaits the load and then looks at the reason, so an event would add nothing.

For refusals I considered reusing Explain, since it already turns this exception into prose. Its wording belongs to someone filling in a form, though, and renewal happens in the background with nothing typed. A small private helper suits it better: it takes what happened, the exception and what to do next, and puts the description in brackets only when there is one. Both kinds of refusal can share it, so a sign-in that has ended and one that merely could not be renewed read alike but give different advice.

Take a refusal flagged MustSignInAgain with error "invalid_grant" and no description. Today the reason reads "Your sign-in has ended (invalid_grant). Please sign in again."; it becomes "Your sign-in has ended. Please sign in again." With the description "Session revoked." the present text has a full stop on each side of the closing bracket, and the new one reads "Your sign-in has ended (Session revoked). Please sign in again." A description without a final full stop or surrounding spaces gives the same text as now.

Now take error "slow_down" with no description and MustSignInAgain false. Today the sign-in exception itself reaches the caller. Afterwards the caller gets an OpsApiException with code "slow_down", status 400 and the text "Your sign-in could not be renewed just now. Wait a minute and try again." The tokens stay in place, because nothing in that branch forgets them. The code still travels on the exception, so dropping it from the prose costs a program nothing, and the original exception is kept as the cause.

The timeout needs care, because TaskCanceledException also means that the caller gave up. The new catch applies only while ct has not been cancelled. A request that runs out of time becomes an "app.offline" error with status 0, while a deliberate cancellation passes through as it does now. If both happen almost together, the caller's cancellation wins, which is right since nobody is waiting for a message. The flagged catch has to stay ahead of the general one, so that a refusal which really ends the sign-in still returns false. The web caller awaits RefreshAsync and passes its own token, so it still has to be checked that it lets OpsApiException travel on.

Tests should pin a damaged saved entry giving a reason, and an absent entry giving none. They should cover both refusals with and without a description, asserting that the tokens survive the unflagged one. Two more should raise TaskCanceledException during renewal, once with a live token and once with a cancelled one, expecting OpsApiException and the cancellation respectively. The comment that says other sign-in exceptions propagate becomes false and must go, and the summary on RefreshAsync should state which failures are thrown, since true and false no longer tell the whole story.

@@ -83,7 +83,8 @@
         catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException)
         {
             // Stored JSON that no longer deserialises counts as signed out rather than as an
-            // error.
+            // error. The reason is kept so the sign-in screen can say why it is showing.
+            LastSignOutReason = "Your saved sign-in could not be read. Please sign in again.";
             _tokens = null;
         }
     }
@@ -203,7 +204,10 @@
 
     /// <summary>
     /// Renew the access token after the server has refused one. Returns true
-    /// when the caller should try again with what it now has.
+    /// when the caller should try again with what it now has, and false when
+    /// there is no sign-in left. A refusal that leaves the sign-in standing, an
+    /// unreachable server and a timeout are thrown as <see cref="OpsApiException"/>
+    /// with the tokens kept.
     /// </summary>
     public async Task<bool> RefreshAsync(string? staleAccessToken, CancellationToken ct = default)
     {
@@ -237,10 +241,24 @@
             }
             catch (AlnotraSignInException ex) when (ex.MustSignInAgain)
             {
-                // Only refusals flagged MustSignInAgain end the sign-in. Other sign-in exceptions
-                // propagate with the tokens kept.
-                await ForgetCoreAsync("Your sign-in has ended (" + (ex.Description ?? ex.Error) + "). Please sign in again.");
+                // Only refusals flagged MustSignInAgain end the sign-in.
+                await ForgetCoreAsync(ExplainRenewal("Your sign-in has ended", ex, "Please sign in again."));
                 return false;
+            }
+            catch (AlnotraSignInException ex)
+            {
+                // The sign-in still stands, so the tokens are kept and only this call fails.
+                throw new OpsApiException(
+                    ExplainRenewal("Your sign-in could not be renewed just now", ex, "Wait a minute and try again."),
+                    ex.Error, 400, ex);
+            }
+            catch (TaskCanceledException timedOut) when (!ct.IsCancellationRequested)
+            {
+                // The request ran out of time by itself. A caller that cancelled gets its own
+                // cancellation back instead.
+                throw new OpsApiException(
+                    "Renewing your sign-in took too long. Check the connection and try again.",
+                    "app.offline", 0, timedOut);
             }
             catch (HttpRequestException unreachable)
             {
@@ -323,6 +341,20 @@
         {
             throw new OpsApiException("Alnotra took too long to answer. Try again.", "app.offline", 0, timedOut);
         }
+    }
+
+    /// <summary>
+    /// A human reading of a refused renewal: what happened, the server's description if it gave
+    /// one, and what to do next. A bare error code is left out, because it tells the operator
+    /// nothing.
+    /// </summary>
+    private static string ExplainRenewal(string happened, AlnotraSignInException ex, string next)
+    {
+        // The description sits inside brackets, so its own final full stop is dropped.
+        var detail = ex.Description?.Trim().TrimEnd('.');
+        return string.IsNullOrEmpty(detail)
+            ? $"{happened}. {next}"
+            : $"{happened} ({detail}). {next}";
     }
 
     /// <summary>A human reading of a credential refusal.</summary>
